Stick and trigger setters accept any float, so an overshooting or NaN device reading reaches everything that reads the controller state. Stick axes should always read within -1..1 and triggers within 0..1, with NaN read as rest, so that input scaling stays predictable.

SetLeftStick, SetRightStick and SetTriggers copy their arguments straight into the properties. The sticks are meant to span -1..1 and the triggers 0..1, but nothing here enforces that. An overshoot is easy to produce: dividing a signed 16-bit axis by 32767 turns the minimum of -32768 into about -1.00003. Whether the code feeding this class does that still has to be checked, but the setters let it through either way. NaN is worse, because any movement computed from it probably becomes NaN too.

I want the limit in the setters rather than in each reader. UI navigation compares LeftStickX and LeftStickY against a dead zone, and other readers probably multiply by the axis directly, so one check on the way in covers them all. I prefer limiting to throwing, since a slightly noisy device is not a programming error and should not stop a frame. One small helper with a lower bound serves both kinds of input: the sticks pass -1 and the triggers pass 0, while the upper bound is 1 for both.

NaN needs its own branch, because it fails both range comparisons and would otherwise fall through unchanged. Zero is the right answer for it, being a centred stick or a released trigger. Infinities need nothing special, as they land on the nearest bound. Each axis is limited separately, so a diagonal of (1, 1) stays (1, 1); reshaping the stick into a circle would change the feel of valid input and is a different decision.

With SetLeftStick(-1.00003f, float.NaN), the properties hold -1.00003 and NaN today; they will hold -1 and 0. SetTriggers(-0.2f, 1.5f) stores those numbers as they are today and will store 0 and 1. A test should pin both cases, the exact bounds, and an in-range value such as 0.5 coming back untouched on all six properties, so that a swapped axis or a wrong lower bound shows up.

@@ -116,23 +116,33 @@
     /// <summary>Sets both left-stick axes.</summary>
     public void SetLeftStick(float x, float y)
     {
-        LeftStickX = x;
-        LeftStickY = y;
+        LeftStickX = Limit(x, -1f);
+        LeftStickY = Limit(y, -1f);
     }
 
     /// <summary>Sets both right-stick axes.</summary>
     public void SetRightStick(float x, float y)
     {
-        RightStickX = x;
-        RightStickY = y;
+        RightStickX = Limit(x, -1f);
+        RightStickY = Limit(y, -1f);
     }
 
     /// <summary>Sets both trigger values.</summary>
     public void SetTriggers(float left, float right)
     {
-        LeftTrigger = left;
-        RightTrigger = right;
-    }
+        LeftTrigger = Limit(left, 0f);
+        RightTrigger = Limit(right, 0f);
+    }
+
+    /// <summary>
+    /// Limits a device value to the range from min to 1. NaN reads as zero, the rest position,
+    /// and needs its own check because it fails both range comparisons.
+    /// </summary>
+    static float Limit(float value, float min)
+        => float.IsNaN(value) ? 0f
+            : value < min ? min
+            : value > 1f ? 1f
+            : value;
 
     /// <summary>True while a button is pressed.</summary>
     public bool IsDown(GamepadButton button)
